Inserts and updates built by this class always go out as plain statements, so a row that breaks a UNIQUE or primary-key constraint can only fail with -1 and an error in SqlErr. Callers who want SQLite's own conflict handling, such as replacing an existing row or quietly skipping a duplicate, have to give up this class and write the SQL by hand. It should be possible to ask one instance to use one of SQLite's conflict resolutions (ROLLBACK, ABORT, FAIL, IGNORE, REPLACE) for both its insert and its update. Instances that never ask for one must build exactly the statements they build today.

Today the parameterless of_execute builds the text "insert into " + is_table + " (...) values (...)". The update overload builds "update " + is_table + " set ... where " + as_where. Neither has any way to carry a conflict clause. SQLite resolves a constraint violation by ABORT when no clause is given, so a duplicate key comes back through the catch in of_Run as an exception message in SqlErr and a return of -1. That is the behaviour a UNIQUE test relies on when it looks for "UNIQUE" in SqlErr after a duplicate insert. It is right as a default, but it is the only choice. A caller loading rows that may already exist cannot say "replace it" or "skip it" through this class.

SQLite spells the choice as a keyword between the verb and the table: "insert or replace into t", "update or ignore t set". Both of our statements are assembled in one place each, so the clause only has to be spliced in right after "insert " and after "update ". I want one setting per instance that both statements honour, set once before of_execute, in the same spirit as of_AddCol.

I consider a separate of_execute overload that takes the clause. It does not fit well. The update overload already takes a where string and params string[] args, so one more leading string parameter would be ambiguous with existing calls such as of_executeInsertOrUpdate("gm_no=@gm_no", ls_key). It would also leave of_executeInsertOrUpdate with no way to pass the choice through. A setter, of_SetConflict, keeps every present signature untouched. Once it is set, of_executeInsertOrUpdate picks it up for both halves.

The value lands in SQL text, not in a parameter, because SQLite cannot bind a keyword. So I restrict it to the five words SQLite accepts after "or": ROLLBACK, ABORT, FAIL, IGNORE and REPLACE. The input is trimmed and upper-cased with ToUpperInvariant, then checked with Array.IndexOf against a static readonly array. An unknown word throws ArgumentException when it is set. I choose to throw there rather than store the error in SqlErr. Nothing has run yet at that point, and of_Run clears SqlErr at the start of every statement, so a message stored early would be wiped before anyone read it. A typo such as "replce" would then only surface as a vague syntax error later. Passing null or an empty string clears the setting again.

A small private helper, of_ConflictClause, returns string.Empty when nothing is set and otherwise "or " + is_conflict + " ". The insert becomes "insert " + clause + "into ". The update becomes "update " + clause + is_table. With no setting, "insert " + "" + "into " is exactly the old "insert into ", and "update " + "" + is_table is exactly the old "update " + is_table. So every existing caller sends byte-for-byte the same SQL as before, and the parameter names @gycol0, @gycol1 and the binding order in of_Run stay as they are.

For an example, take columns a and b on table t. Today of_execute() sends "insert into t (a,b) values (@gycol0,@gycol1)". After of_SetConflict("replace") it sends "insert or REPLACE into t (a,b) values (@gycol0,@gycol1)". With a where of "id=@id", the update today is "update t set a=@gycol0,b=@gycol1 where id=@id". With IGNORE set it becomes "update or IGNORE t set a=@gycol0,b=@gycol1 where id=@id".

The return values change meaning a little under some choices, and the comments must say so. With IGNORE, a duplicate insert is skipped and ExecuteNonQuery returns 0 with SqlErr empty, where it used to return -1. That is the point of the option, but callers must read 0 as "nothing written". In of_executeInsertOrUpdate, only a count of exactly 0 leads to the insert. Under IGNORE, an update skipped because of a conflict also counts 0 and so falls through to an insert, which is itself ignored if it conflicts. I add that to the comment there so nobody mistakes the second 0 for success. With REPLACE, the insert returns 1 for a replaced row, because SQLite does not count the deletion in changes.

CommandType is set from ie_type after the text is built. The third constructor could in principle pass something other than Text, but the clause only touches text assembly. So nothing about that path changes beyond what the text already implies.

The class header comment describes what the two statements look like. I extend it with a short description of the clause and the no-clause default, so it stays accurate. The comment above the insert text shows the exact generated SQL, and I extend it with the REPLACE form too.

A test should pin down four things. Without the setter, a duplicate insert still fails with "UNIQUE" in SqlErr and -1. After of_SetConflict("REPLACE"), the same insert returns 1 and the row holds the new values. After of_SetConflict("ignore"), it returns 0, leaves the old row, and leaves SqlErr empty. of_SetConflict("merge") throws ArgumentException. A last case: setting REPLACE and then passing null should bring the duplicate insert back to -1 with "UNIQUE" in SqlErr.

@@ -3,6 +3,9 @@
  * as @gycol0, @gycol1 and so on in the order they were added. Given a SqliteDbca, it runs on that
  * connection and transaction and leaves both open for CommitAndClose; otherwise each call opens
  * and disposes its own connection. Failures are caught into this instance's SqlErr and return -1.
+ * of_SetConflict adds SQLite's conflict clause to both statements (insert or replace into t ...,
+ * update or ignore t set ...); until it is called the statements carry no clause and keep
+ * SQLite's default ABORT behaviour.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -20,6 +23,9 @@
         private CommandType ie_type = CommandType.Text;
         private List<string> il_col = new List<string>();
         private List<object> il_value = new List<object>();
+        private string is_conflict = string.Empty;
+        // The resolutions SQLite accepts after "or"; any other word is refused when it is set.
+        private static readonly string[] is_conflicts = { "ROLLBACK", "ABORT", "FAIL", "IGNORE", "REPLACE" };
 
         public Sqlite_create_sql(string as_table)
         {
@@ -47,6 +53,32 @@
             il_value.Add(ao_value ?? DBNull.Value);
         }
 
+        public void of_SetConflict(string as_conflict)
+        {
+            // null or empty clears the clause, so the statements go back to plain insert/update.
+            if (string.IsNullOrEmpty(as_conflict))
+            {
+                is_conflict = string.Empty;
+                return;
+            }
+            string ls_conflict = as_conflict.Trim().ToUpperInvariant();
+            // The word is written into the SQL text, since SQLite cannot bind it as a parameter.
+            if (Array.IndexOf(is_conflicts, ls_conflict) < 0)
+            {
+                throw new ArgumentException("Unknown conflict clause: " + as_conflict, nameof(as_conflict));
+            }
+            is_conflict = ls_conflict;
+        }
+
+        private string of_ConflictClause()
+        {
+            if (is_conflict.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "or " + is_conflict + " ";
+        }
+
         public int of_execute()
         {
             List<string> ls_values = new List<string>();
@@ -55,8 +87,9 @@
                 ls_values.Add("@gycol" + i);
             }
             // Names are concatenated into the text and only values are parameters: columns a and b
-            // on table t give insert into t (a,b) values (@gycol0,@gycol1).
-            return of_Run("insert into " + is_table + " (" + string.Join(",", il_col) + ") values (" + string.Join(",", ls_values) + ")", null);
+            // on table t give insert into t (a,b) values (@gycol0,@gycol1), or with REPLACE set
+            // insert or replace into t (a,b) values (@gycol0,@gycol1).
+            return of_Run("insert " + of_ConflictClause() + "into " + is_table + " (" + string.Join(",", il_col) + ") values (" + string.Join(",", ls_values) + ")", null);
         }
 
         public int of_execute(string as_where, params string[] as_args)
@@ -68,14 +101,15 @@
             }
             // as_where is inserted as written and binds its own name=value args first. Names
             // beginning with @gycol would clash with the column parameters added after them.
-            return of_Run("update " + is_table + " set " + string.Join(",", ls_set) + " where " + as_where, as_args);
+            return of_Run("update " + of_ConflictClause() + is_table + " set " + string.Join(",", ls_set) + " where " + as_where, as_args);
         }
 
         public int of_executeInsertOrUpdate(string as_where, params string[] as_args)
         {
             int li_ret = of_execute(as_where, as_args);
             // Only a count of exactly 0 triggers the insert. A failed update returns -1, which is
-            // passed on without trying the insert.
+            // passed on without trying the insert. With IGNORE set, an update skipped by a conflict
+            // also counts 0 and falls through to an insert, which is ignored too if it conflicts.
             if (li_ret == 0)
             {
                 li_ret = of_execute();
